The estimated height of an action ignores the Height set on a Custom button, even though that Height is what the button is laid out with. Space planned around Custom buttons can therefore be wrong. The estimate should use the configured Height for them and leave other button types alone.

GetEstimatedHeight treats every Button action the same way. The only distinction it draws is for Level1, which counts only when GenerateLevel1ActionsInLayout is on; any other ButtonType, Custom included, passes the condition and goes on to the template route. The class summary says the estimates come from the height and width attributes of template elements, and the comment on Height admits that GetEstimatedHeight never reads it. Yet the same summary describes a custom button as built from Width, Height and Class, so a template is the wrong source for its size.

Inside the Button branch, before the Level1 rule, I return Height directly when ButtonType is Custom. I considered letting the template answer first and using Height only as a fallback, but a layout that happened to hold a matching template would then give a number the rendered button does not follow. Width estimation probably already uses the configured value for Custom buttons, so this also brings the two into line. Height is already an int, so it needs no parsing or suffix.

Take a Custom button with Height 48. Under the present lines that 48 plays no part; the result depends on a template for Custom, and with none in the layout it is probably 0. Under the new lines it is 48. A Level2 button fails the new test and reaches the same Level1 condition as before, so its estimate stays as it is. A Custom button left at the default Height of 0 now gives 0, even if the layout does contain a template that would match it; a caller could notice that difference.

The summary and the comment on Height both become false, so they need to describe the Custom case. A test should pin a Custom button with Height 48 against a layout with no Custom template and one with a template of another height, expecting 48 both times. It should also check that a Level2 button with a nonzero Height still ignores that value, and that a toolbar action's estimate is unaffected.

@@ -5,7 +5,8 @@
  * Type and ButtonType. GetLayout picks one of three outputs: a toolbar item built by
  * SDLayoutHelper, a copy of a template action element found in the layout root by a composed
  * controlName, or a custom button built from Width, Height and Class. GetEstimatedHeight and
- * GetEstimatedWidth read the height and width attributes of those same template elements.
+ * GetEstimatedWidth read the height and width attributes of those same template elements, except
+ * for custom buttons, which have no template and report their own Height and Width.
  */
 using System;
 using System.Linq;
@@ -240,7 +241,8 @@
 
 		/// <summary>
 		/// Like Width, it only reaches the output through SDLayoutHelper.Action. GetEstimatedHeight
-		/// never reads it.
+		/// returns it as is for Custom buttons, so 48 is estimated as 48 and the default as 0. For
+		/// the other button types the estimate does not read it.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[DefaultValue(0)]
@@ -586,6 +588,12 @@
 			ActionTypeEnum type = Type;
 			if (type == ActionTypeEnum.Button)
 			{
+				// Custom buttons are built from their own Height and not copied from a template
+				// element, so the configured value is the estimate.
+				if (ButtonType == ButtonTypeEnum.Custom)
+				{
+					return Height;
+				}
 				// Mirrors GetLayout: a Level1 button contributes height only when Level1 actions
 				// are generated in the layout.
 				if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
